Spotify's volume can only be set to an absolute level. Stepping it up or down, as a volume key or remote button does, is awkward today. A caller has to ask for a snapshot, do the arithmetic, and send a new absolute value, and a poll or fade can change the level between the two calls. Overshooting the range is also rejected as an error. The bridge should offer a relative change: move the level by a number of percentage points from where it stands now, and stop at 0 or 100 instead of failing. Absolute setting and fades must keep behaving as they do.

Today `Set` turns a percentage into a 0..1 level through `Level` and then, under `sync`, does four things. It cancels any running fade, stores the level in `desired`, writes it to every session with `Apply`, and calls `Announce`. `Level` throws an `ArgumentException` for NaN or anything outside 0..100. So the only way to go "up a bit" is to read the snapshot's `volume` field, add to it, and call `Set` again. That is two round trips, and the poll loop or a fade can move the level in between. Near the top of the range the arithmetic can also overshoot: from 95, a +10 step becomes `Set(105)`, which throws.

I want a `Nudge(delta)` method that takes percentage points, positive or negative. It reads the current level and adds the step. It clamps the result to 0..100 rather than rejecting it, and writes it the same way `Set` does. To keep those two from drifting apart, I move `Set`'s locked body into a private `Write(level)` helper that the caller calls with `sync` held. `Set` keeps its validation and its return of `SnapshotLocked()`, so callers of `audio.set` see exactly what they see now. The comment about cancelling the fade under the lock moves along with the code it describes.

The main question is where "current" comes from. I could use `desired`, but that goes stale when someone moves Spotify in the Windows mixer, and it is null until the bridge has written anything. The snapshot already reports the highest readable session level as a rounded percentage. I pull that computation out of `SnapshotLocked` into a `Current()` helper that returns a `float?`. The snapshot's `volume` field then becomes `Current() is { } volume ? Math.Round(volume * 100) : -1`. That is the same float expression as before, so the JSON does not change.

`Nudge` starts from `Math.Round(measured * 100)`, which is exactly the figure a user sees in the snapshot. When no session can be read, it falls back to `Math.Round(stored * 100)` of `desired`. When neither exists, it throws an `InvalidOperationException` ("Aucun volume Spotify connu."), the same exception type `Check` already uses for failures that are not argument errors.

Rounding the base to a whole percent before adding matters. Session levels are floats, so a level written as 0.55 may read back as 0.550000011920929. Repeated relative steps on the raw value would slowly drift away from whole numbers. With the rounded base, the results stay on integer percents, as long as the steps themselves are integers.

The step gets its own validation, `Step`, built like `Level`. NaN is tested explicitly because it fails every comparison. Anything below -100 or above 100 raises an `ArgumentException` with "Le pas de volume doit être compris entre -100 et 100.". Infinities fall out through those same comparisons. A step larger than the whole range is almost certainly a caller mistake, not a request to pin the level. Clamping applies only to the resulting level, not to the step.

Two examples show the difference. Take two Spotify sessions at 0.42 and 0.30. The snapshot shows volume 42. Under the current code, raising by 10 means reading 42 and calling `Set(52)`. Raising by 70 means `Set(112)`, which throws. With the new code, `Nudge(10)` computes 42 + 10 = 52 and writes 0.52 to both sessions, so `desired` becomes 0.52 and the snapshot reports 52. `Nudge(70)` clamps 112 to 100 and writes 1.0. `Nudge(-60)` clamps -18 to 0. As with `Set`, every session ends up at one level, and a running fade is cancelled before the write. A fade awaiting `FadeAsync` therefore returns with `cancelled` true when the cancellation reaches it inside its loop, which is the existing contract.

I also update the header comment, which lists what `Set` and `FadeAsync` do, so it mentions the relative write. A command in the program's dispatcher still has to be wired to the new method. That lives outside this class, next to the existing `audio.set` entry.

Tests should pin down several things. The base is the rounded maximum readable level, not `desired`, whenever a session can be read. `desired` is used when none can be read, and the exception fires when neither exists. Results clamp at both ends. NaN and steps beyond ±100 are rejected. A nudge during a fade cancels it. `Set` and the snapshot's `volume` value do not change.

@@ -1,7 +1,8 @@
 /*
  * Polls Windows Core Audio once a second from a background task, collecting every non-expired
  * render session on active endpoints whose owning process is named Spotify, and swaps the new list
- * in under a lock. Set writes a level straight to every collected session, while FadeAsync ramps
+ * in under a lock. Set writes a level straight to every collected session, Nudge writes the
+ * current level shifted by a step and clamped to 0..100, while FadeAsync ramps
  * each session from its own current level to a target and cancels any fade already running. The
  * last requested level is kept so sessions found later get it when no fade is running. State
  * changes go through Announce, which emits an "audio" event only when the snapshot actually
@@ -78,15 +79,42 @@
         var level = Level(percent);
         lock (sync)
         {
-            // Cancelling under the lock makes a running FadeAsync see the request at its next step
-            // and stop writing.
-            fade?.Cancel();
-            fade = null;
-            desired = level;
-            foreach (var entry in sessions) Apply(entry, level);
-            Announce();
+            Write(level);
             return SnapshotLocked();
         }
+    }
+
+    /// <summary>
+    /// Moves every session by delta percentage points from the current level rounded to a whole
+    /// percent, and clamps the result to 0..100 instead of rejecting it.
+    /// </summary>
+    public JsonObject Nudge(double delta)
+    {
+        var step = Step(delta);
+        lock (sync)
+        {
+            // The measured level wins over the stored one so a change made in the Windows mixer is
+            // taken into account; the stored level only serves when no session can be read.
+            var current = Current() is { } measured ? Math.Round(measured * 100)
+                : desired is { } stored ? Math.Round(stored * 100)
+                : throw new InvalidOperationException("Aucun volume Spotify connu.");
+            Write(Math.Clamp(current + step, 0, 100) / 100);
+            return SnapshotLocked();
+        }
+    }
+
+    /// <summary>
+    /// Writes level to every session and stores it as the desired level; the caller holds the lock.
+    /// </summary>
+    private void Write(double level)
+    {
+        // Cancelling under the lock makes a running FadeAsync see the request at its next step
+        // and stop writing.
+        fade?.Cancel();
+        fade = null;
+        desired = level;
+        foreach (var entry in sessions) Apply(entry, level);
+        Announce();
     }
 
     public async Task<JsonObject> FadeAsync(double percent, int durationMs)
@@ -162,6 +190,14 @@
         return percent / 100;
     }
 
+    private static double Step(double delta)
+    {
+        // NaN is tested explicitly as in Level; infinities fail the bounds below.
+        if (double.IsNaN(delta) || delta < -100 || delta > 100)
+            throw new ArgumentException("Le pas de volume doit être compris entre -100 et 100.");
+        return delta;
+    }
+
     private void Poll()
     {
         var found = new List<Entry>();
@@ -315,16 +351,22 @@
         catch { return false; }
     }
 
+    private float? Current()
+    {
+        // Highest readable session level, or null when none can be read.
+        var levels = sessions.Select(Read).Where(level => level.HasValue).Select(level => level!.Value).ToList();
+        return levels.Count > 0 ? levels.Max() : null;
+    }
+
     private JsonObject SnapshotLocked()
     {
         // The volume field reports the highest readable session level as a rounded percentage, or
         // -1 when none can be read.
-        var levels = sessions.Select(Read).Where(level => level.HasValue).Select(level => level!.Value).ToList();
         return new JsonObject
         {
             ["present"] = sessions.Count > 0,
             ["sessions"] = sessions.Count,
-            ["volume"] = levels.Count > 0 ? Math.Round(levels.Max() * 100) : -1,
+            ["volume"] = Current() is { } volume ? Math.Round(volume * 100) : -1,
             ["muted"] = sessions.Count > 0 && sessions.All(Muted),
             ["desired"] = desired is { } level ? Math.Round(level * 100) : -1,
             ["fading"] = fade is not null,
